The Dcl base class always reports the controller as "/ctrl" of the standard kind, and nothing can change that. So the library can only ever address one controller, and RTOSK or VC controllers can never be selected. The comments also promise two rules that no code provides: a url's controller is the part before its second '/', and RTOSK and VC files are read from a local copy under /temp. Each wrapper has to redo this by hand. The base class should let the program choose the controller and its kind, and it should answer these url questions in one place. The current defaults must stay as they are.

Today the base class keeps the controller in two static fields, `_controllerUrl` set to "/ctrl" and `_controllerType` set to `ControllerType.Standard`. Each is exposed through a read-only static property. Nothing ever assigns to these fields again. Every wrapper builds its url from `ControllerUrl`: the constructor copies it into `_url`, and elsewhere in the program the configuration types prefix rule files and instance urls with it. So the whole library is pinned to one controller name and one controller kind.

The comments already describe a richer model than the code gives. The enum comment says RTOSK and VC read their files through a local copy under /temp. The `ControllerUrl` comment says urls are cut at the second '/' to find the controller's name. Neither rule exists as code. A caller who wants either rule has to repeat it. The configuration domain info, for instance, decides whether a rule file belongs to the controller with `key.StartsWith(DclBase.ControllerUrl)`. With the default url, that is true for "/ctrl/CONFIG/x.xml". It is also true for "/ctrl2/CONFIG/x.xml", which belongs to another controller. The second-'/' rule from the comment would tell the two apart.

So I want the base class to own three things. First, a way to select the controller and its kind. Second, the controller part of any url. Third, the path a file is actually read from. Each of these rests on the two static fields this class already holds, so they belong here and not in the wrappers.

For selection I add a static `Connect(string controllerName, ControllerType controllerType)`. It accepts the name with or without its leading '/' and stores "/" + name, so `ControllerUrl` keeps its documented shape. A null name is an `ArgumentNullException`. An empty name, or one that still holds a '/', is an `ArgumentException`. A name like "a/b" would break the second-'/' rule that everything else relies on. A kind outside the enum is an `ArgumentOutOfRangeException`. A matching `ResetConnection` restores "/ctrl" and the standard kind. To keep the default in one place, I move the literal "/ctrl" into a `DefaultControllerUrl` constant and initialise the field from it. The initial value is therefore exactly what it is today.

I considered making the two static fields settable properties instead. That would let a caller change the url without the kind, or set a url with no leading '/'. One method that validates and sets both together is harder to misuse. It also leaves the two getters callers rely on untouched. I also considered a lock around the two assignments. The getters read without one, so a lock on writes alone would promise more than it gives. Connecting is meant to happen before any wrapper is built, and I say so in the comment rather than pretend the fields are synchronised.

Wrappers made before a `Connect` keep the url they already have, because the constructor copies `ControllerUrl` into `_url` once. I think that is the right behaviour: a live object should not silently move to another controller. The constructor comment and the `Connect` comment both state this, so nobody expects existing objects to follow.

For the controller part I add `GetControllerUrl(string url)`. It returns the url up to its second '/', or the whole url when there is no second '/'. It returns null when the url is null, shorter than two characters, does not start with '/', or has an empty controller part as in "//x". On that I build `IsOnController(string url)`, an ordinal comparison of that part with `ControllerUrl`. With the default controller, "/ctrl/CONFIG/EIO.xml" gives "/ctrl" and true, while "/ctrl2/CONFIG/EIO.xml" gives "/ctrl2" and false. Plain `StartsWith` answers true for both. I do not rewrite the existing caller now. It keeps doing what it does today, and moving it over is a separate step.

For the read path I add `UsesLocalCopy`, which is true for RTOSK and VC, and `ToLocalPath(string url)`. When the controller uses a local copy and the url is on the connected controller, the controller part is replaced by the root "/temp", held in a `LocalCopyRoot` constant. Otherwise the url is returned as given. After `Connect("RC1", ControllerType.VC)`, `ControllerUrl` is "/RC1" and `ToLocalPath("/RC1/CONFIG/EIO.xml")` gives "/temp/CONFIG/EIO.xml". `ToLocalPath("/RC1")` gives "/temp". `ToLocalPath("/RC2/CONFIG/EIO.xml")` is returned unchanged because it names another controller. Under today's fixed standard kind, every url comes back as given, so nothing changes for a program that never connects.

On the instance side, `Url` stays as it is. I add a read-only `LocalPath` that is simply `ToLocalPath(Url)`. That way a wrapper can ask where its own file comes from without knowing the rule. I also add `ControllerName`, which is `ControllerUrl` without its leading '/'. This is safe because both the default and `Connect` guarantee a leading '/' followed by at least one character.

One subtlety is that the class has a property called `ControllerType` of the enum type `ControllerType`. In the parameter list and in `typeof`, only types are looked up, so the enum is found. In expressions such as `ControllerType.RTOSK`, the same-name rule applies, just as the existing field initialiser already relies on. No qualification is needed.

Nothing callers use today changes. `ControllerUrl` still returns "/ctrl" and `ControllerType` still returns `Standard` until `Connect` is called. `Url`, `IsDisposed`, the dispose pattern and `DclBaseCounter` are untouched. Code that builds paths such as `DclBase.ControllerUrl + "/CONFIG"` keeps getting the same string. I update four comments: the enum comment to point at the local-path helper, the class summary to say it also holds the connected controller, the constructor comment to say a later `Connect` does not change the url, and the `ControllerUrl` comment to say how it is set.

A test should pin down several things. The defaults must hold before any connect and again after `ResetConnection`. `Connect("RC1", …)` and `Connect("/RC1", …)` must both give "/RC1", with `ControllerName` "RC1". Null, empty, "/", "a/b" and an undefined kind must all be rejected. `GetControllerUrl` should give "/ctrl" for "/ctrl/CONFIG", "/ctrl" for "/ctrl", and null for "ctrl/CONFIG" and "//x". `IsOnController` should be false for "/ctrl2/CONFIG". `ToLocalPath` should map only for RTOSK and VC, and only for urls on the connected controller. A wrapper created before `Connect` should keep its old `Url`. Because the state is static, such tests must reset the connection afterwards so they do not leak into other tests.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// The kind of controller the library talks to. RTOSK and VC read their files through a local
-	/// copy under /temp.
+	/// copy under /temp; see DclBase.ToLocalPath.
 	/// </summary>
 	internal enum ControllerType
 	{
@@ -14,17 +14,21 @@
 	}
 
 	/// <summary>
-	/// Base of the Dcl wrappers: holds the url of the wrapped object and the dispose pattern.
+	/// Base of the Dcl wrappers: holds the controller connected to, the url of the wrapped object
+	/// and the dispose pattern.
 	/// </summary>
 	internal class DclBase : IDisposable
 	{
-		static string _controllerUrl = "/ctrl";
+		const string DefaultControllerUrl = "/ctrl";
+		const string LocalCopyRoot = "/temp";
+		static string _controllerUrl = DefaultControllerUrl;
 		static ControllerType _controllerType = ControllerType.Standard;
 		string _url;
 		bool _isDisposed;
 
 		/// <summary>
-		/// The url starts as the controller url; subclasses move it to the object they wrap.
+		/// The url starts as the controller url at the time the object is made; subclasses move it
+		/// to the object they wrap. A later Connect does not change it.
 		/// </summary>
 		public DclBase()
 		{
@@ -34,6 +38,7 @@
 
 		/// <summary>
 		/// "/" followed by the controller's name; urls are cut at the second '/' to find it.
+		/// It is "/ctrl" until Connect selects another controller.
 		/// </summary>
 		public static string ControllerUrl
 		{
@@ -46,6 +51,83 @@
 		public static ControllerType ControllerType
 		{
 			get { return _controllerType; }
+		}
+
+		/// <summary>
+		/// The controller's name, that is ControllerUrl without its leading '/'.
+		/// </summary>
+		public static string ControllerName
+		{
+			get { return _controllerUrl.Substring(1); }
+		}
+
+		/// <summary>
+		/// True when files are read through the local copy under /temp (RTOSK and VC).
+		/// </summary>
+		public static bool UsesLocalCopy
+		{
+			get { return _controllerType == ControllerType.RTOSK || _controllerType == ControllerType.VC; }
+		}
+
+		/// <summary>
+		/// Selects the controller the library talks to. The name may be given with or without its
+		/// leading '/', but must hold no other '/'. Call it before making any wrapper: wrappers made
+		/// earlier keep the url they already have.
+		/// </summary>
+		public static void Connect(string controllerName, ControllerType controllerType)
+		{
+			if (controllerName == null)
+				throw new ArgumentNullException("controllerName");
+			string name = controllerName.StartsWith("/") ? controllerName.Substring(1) : controllerName;
+			if (name.Length == 0 || name.IndexOf('/') >= 0)
+				throw new ArgumentException("Invalid controller name: " + controllerName, "controllerName");
+			if (!Enum.IsDefined(typeof(ControllerType), controllerType))
+				throw new ArgumentOutOfRangeException("controllerType");
+			_controllerUrl = "/" + name;
+			_controllerType = controllerType;
+		}
+
+		/// <summary>
+		/// Goes back to the default controller, "/ctrl" of the standard kind.
+		/// </summary>
+		public static void ResetConnection()
+		{
+			_controllerUrl = DefaultControllerUrl;
+			_controllerType = ControllerType.Standard;
+		}
+
+		/// <summary>
+		/// Returns the controller part of a url: everything before its second '/', or the whole url
+		/// when it has no second '/'. Returns null when the url has no controller part.
+		/// </summary>
+		public static string GetControllerUrl(string url)
+		{
+			if (url == null || url.Length < 2 || url[0] != '/')
+				return null;
+			int end = url.IndexOf('/', 1);
+			if (end == 1)
+				return null;
+			return end < 0 ? url : url.Substring(0, end);
+		}
+
+		/// <summary>
+		/// True when the url belongs to the controller connected to.
+		/// </summary>
+		public static bool IsOnController(string url)
+		{
+			return string.Equals(GetControllerUrl(url), _controllerUrl, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns where the file at the url is read from. For RTOSK and VC controllers the
+		/// controller part is replaced by /temp; other urls, and all urls on a standard
+		/// controller, are returned as given.
+		/// </summary>
+		public static string ToLocalPath(string url)
+		{
+			if (!UsesLocalCopy || !IsOnController(url))
+				return url;
+			return LocalCopyRoot + url.Substring(_controllerUrl.Length);
 		}
 
 		/// <summary>
@@ -58,6 +140,14 @@
 		}
 
 		/// <summary>
+		/// Where the wrapped object's file is read from; see ToLocalPath.
+		/// </summary>
+		public string LocalPath
+		{
+			get { return ToLocalPath(_url); }
+		}
+
+		/// <summary>
 		/// True once Dispose has run.
 		/// </summary>
 		public bool IsDisposed
